Every masking method in EncryptXOR always uses the shared static Key, so there is no way to mask one value with a key of its own. A caller that wants a different key has to reassign Key. That silently changes the result of every other masking call in the program, and values masked under the old Key no longer restore correctly. I want each masking method to also accept the key to use for that one call. The existing one-argument calls should keep behaving exactly as they do today, still using Key.

Today every method in EncryptXOR XORs the bytes of its argument with the static field Key. Char does this to the low byte only, and the numeric methods do it to every byte. The header comment spells out the catch. Key is read on every call, so it must hold the same value when a value is masked and when it is restored. There is exactly one key for the whole process, and it is a public, writable field.

That is awkward as soon as two parts of the program want different keys. The program already masks floats, ints, strings and the components of vectors and rects through these methods with a single argument, so all of that depends on Key. If some other piece of code wants its own key and assigns Key, every value those callers masked before the assignment comes back wrong afterwards. Getting it right means setting Key, calling, and putting the old value back. That is fragile, and it is not safe if two threads interleave. The fix that fits this class is to let a call carry its own key while leaving the shared one alone.

So each method gains an overload with a trailing byte key parameter. The overload XORs with that parameter and never reads Key. The existing one-argument method keeps its signature and simply forwards to the new overload, passing Key. Each type then keeps a single body that does the byte work, and the keyless path produces exactly the bytes it produces now.

I considered an optional parameter instead. A default value has to be a compile-time constant, so it cannot be the static field Key. The obvious constant, 250, would quietly stop honouring any assignment to Key, which breaks the contract the header describes. An optional parameter would also change the method signatures that existing compiled callers bind to. I also considered turning the class into something instantiated with a key, but that would force every existing caller to change. Plain overloads avoid both problems: one-argument calls still bind to the methods they bind to now.

Char is the one method that does not touch every byte. Its keyed form keeps that behaviour. It XORs only convert[0], the low byte on a little-endian platform, now with key instead of Key. The remark that a char from U+0400 to U+04FF stays in that range therefore holds for any key. I give the keyed Char a short summary saying it is the same operation with a different source for the byte.

String builds its result through Char. The keyed String passes its key down to the keyed Char for each character, and the keyless String forwards to the keyed String with Key. One small consequence: the keyless String now reads Key once at entry instead of once per character. The output differs only if another thread reassigns Key in the middle of a single call, which was never a meaningful result anyway. A null string still reaches value.ToCharArray inside the keyed body and throws NullReferenceException there, so the String summary stays accurate.

Double, Float and the six integer methods all follow the same pattern: the loop body reads key instead of Key, and the keyless method becomes a one-line forward. Because these methods sit close together, I handle them as two runs, floating point and integer. Each method keeps its BitConverter call and its return type.

Concrete values show that nothing drifts. Int(1) with the default Key of 250 (0xFA) turns the little-endian bytes 01 00 00 00 into FB FA FA FA, which is 0xFAFAFAFB, or -84215045 as an int. It gives that today and still gives it after the change, because it forwards Key. Int(1, 0x0F) gives 0E 0F 0F 0F, which is 252645134, and Int(252645134, 0x0F) returns 1. For characters, Char('A') is 0x41 ^ 0xFA = 0xBB, so '»', while Char('A', 1) is '@'.

There are a few edge cases. The key is a byte, so it has no range issues and needs no validation. A constant such as Int(x, 15) converts implicitly to byte, but an int variable needs an explicit cast. That is acceptable and keeps the type honest about using only one byte. Overload resolution for existing one-argument calls is unaffected, since the new overloads all take two arguments. Float and Double with an explicit key can still produce any bit pattern of the type, exactly as the Double summary already says for the shared key.

Several comments need adjusting so they stay true. The header currently says the methods XOR with "the shared Key byte" and that Key must stay stable. That is now true only of the keyless overloads, so I reword it to distinguish the two forms. The Russian summary on Key gets a few words saying it is the number used by the methods called without an explicit key. The Int summary gets the keyed round-trip identity added next to Int(Int(x)) == x, and its claim about the integer variants below still holds. The Char and Double summaries remain correct as written.

A test should pin down three things. First, for every type, masking and then restoring with the same explicit key returns the original, including the edge values int.MinValue and ulong.MaxValue and a non-ASCII string. Second, each keyless method returns exactly what the keyed method returns when given the current Key. Third, the keyed form ignores Key: set Key to another value between masking and restoring with an explicit key, then check the round trip still succeeds. Since Key is static, that test must restore Key afterwards so it does not leak into other tests.

No caller needs to change. The attribute classes keep calling the one-argument Float, Int and String, which now forward to the keyed bodies with Key and return the same values as before.

@@ -1,8 +1,9 @@
 /*
- * Masks values by XOR-ing their bytes with the shared Key byte. Each method is its own inverse:
- * applying it twice with the same Key returns the original value, so one call both hides and
- * restores. Key is a public static field read on every call, so it must hold the same value when a
- * value is masked and when it is restored.
+ * Masks values by XOR-ing their bytes with a key byte. Each method is its own inverse:
+ * applying it twice with the same key returns the original value, so one call both hides and
+ * restores. The overloads without a key argument read Key, a public static field, on every call, so
+ * it must hold the same value when a value is masked and when it is restored. The overloads that
+ * take a key byte ignore Key and only need the same key passed both times.
  */
 using System;
 
@@ -16,7 +17,7 @@
     {
 
         /// <summary>
-        ///  Число, используемое при обработке.
+        ///  Число, используемое при обработке методами без явного ключа.
         /// </summary>
         public static byte Key = 250;
 
@@ -27,8 +28,15 @@
         /// </summary>
         public static char Char(char value)
         {
+            return Char(value, Key);
+        }
+        /// <summary>
+        /// Same as Char(char), but XORs the low byte with key instead of the shared Key.
+        /// </summary>
+        public static char Char(char value, byte key)
+        {
             byte[] convert = BitConverter.GetBytes(value);
-            convert[0] ^= Key;
+            convert[0] ^= key;
             return BitConverter.ToChar(convert, 0);
         }
         /// <summary>
@@ -37,10 +45,14 @@
         /// </summary>
         public static string String(string value)
         {
+            return String(value, Key);
+        }
+        public static string String(string value, byte key)
+        {
             string val = string.Empty;
             foreach (var item in value.ToCharArray())
             {
-                val += Char(item);
+                val += Char(item, key);
             }
             return val;
         }
@@ -51,77 +63,109 @@
         /// </summary>
         public static double Double(double value)
         {
+            return Double(value, Key);
+        }
+        public static double Double(double value, byte key)
+        {
             byte[] convert = BitConverter.GetBytes(value);
             for (int i = 0; i < convert.Length; i++)
             {
-                convert[i] ^= Key;
+                convert[i] ^= key;
             }
             return BitConverter.ToDouble(convert, 0);
         }
         public static float Float(float value)
         {
+            return Float(value, Key);
+        }
+        public static float Float(float value, byte key)
+        {
             byte[] convert = BitConverter.GetBytes(value);
             for (int i = 0; i < convert.Length; i++)
             {
-                convert[i] ^= Key;
+                convert[i] ^= key;
             }
             return BitConverter.ToSingle(convert, 0);
         }
         /// <summary>
-        /// x ^ Key ^ Key equals x byte by byte, so Int(Int(x)) == x for every int. The same holds
-        /// for each integer variant below.
+        /// x ^ Key ^ Key equals x byte by byte, so Int(Int(x)) == x for every int, and likewise
+        /// Int(Int(x, k), k) == x for every key k. The same holds for each integer variant below.
         /// </summary>
         public static int Int(int value)
+        {
+            return Int(value, Key);
+        }
+        public static int Int(int value, byte key)
         {
             byte[] convert = BitConverter.GetBytes(value);
             for (int i = 0; i < convert.Length; i++)
             {
-                convert[i] ^= Key;
+                convert[i] ^= key;
             }
             return BitConverter.ToInt32(convert, 0);
         }
         public static long Long(long value)
         {
+            return Long(value, Key);
+        }
+        public static long Long(long value, byte key)
+        {
             byte[] convert = BitConverter.GetBytes(value);
             for (int i = 0; i < convert.Length; i++)
             {
-                convert[i] ^= Key;
+                convert[i] ^= key;
             }
             return BitConverter.ToInt64(convert, 0);
         }
         public static short Short(short value)
         {
+            return Short(value, Key);
+        }
+        public static short Short(short value, byte key)
+        {
             byte[] convert = BitConverter.GetBytes(value);
             for (int i = 0; i < convert.Length; i++)
             {
-                convert[i] ^= Key;
+                convert[i] ^= key;
             }
             return BitConverter.ToInt16(convert, 0);
         }
         public static uint UInt(uint value)
         {
+            return UInt(value, Key);
+        }
+        public static uint UInt(uint value, byte key)
+        {
             byte[] convert = BitConverter.GetBytes(value);
             for (int i = 0; i < convert.Length; i++)
             {
-                convert[i] ^= Key;
+                convert[i] ^= key;
             }
             return BitConverter.ToUInt32(convert, 0);
         }
         public static ulong ULong(ulong value)
         {
+            return ULong(value, Key);
+        }
+        public static ulong ULong(ulong value, byte key)
+        {
             byte[] convert = BitConverter.GetBytes(value);
             for (int i = 0; i < convert.Length; i++)
             {
-                convert[i] ^= Key;
+                convert[i] ^= key;
             }
             return BitConverter.ToUInt64(convert, 0);
         }
         public static ushort UShort(ushort value)
         {
+            return UShort(value, Key);
+        }
+        public static ushort UShort(ushort value, byte key)
+        {
             byte[] convert = BitConverter.GetBytes(value);
             for (int i = 0; i < convert.Length; i++)
             {
-                convert[i] ^= Key;
+                convert[i] ^= key;
             }
             return BitConverter.ToUInt16(convert, 0);
         }
